Once Initialize-AM has run on the new VM, the wait for the image to finish sealing has no upper bound: if the status never reaches a final state and the VM stays on, image creation hangs forever. Any hiccup while reading the computer status also reruns the whole initialization script on the VM, as if the script had failed. The waits also block a thread inside an async method. Script failures should be the only thing that reruns the script. Brief status-read failures should be tolerated. The sealing wait should give up after a fixed deadline and fail the task with a clear message.

The method runs `Initialize-AM.ps1` through `AMRunPowershellCommand` and then, inside the same `try`, polls the VM power state and the computer status every 3 seconds. The poll stops when the status is "Finished sealing image", the status starts with "Error", or the VM is powered off. The whole run-then-poll sequence sits in one retry loop whose `catch` logs the exception, sleeps 3 seconds and starts again from `Execute()`, up to `maxCount` attempts of 30.

That structure has two real problems. First, apart from an exception, the polling loop has no exit other than those three conditions. `GetVirtualMachinePowerState` turns a failed hypervisor query into `(VirtualMachinePowerState)(-1)`, which never equals `PoweredOff`. So a VM that hangs mid-sealing with a status like "Installing packages" and stays on, or whose power query keeps failing, keeps the loop spinning indefinitely. Image creation never completes and the completed event in the `finally` never fires. Second, because polling lives inside the script's retry `try`, a single exception from `ReadComputerStatus` (a database or context hiccup) lands in the same `catch` as a script failure. That causes the initialization script to be executed on the VM again while the first run is probably still sealing it. That is the opposite of what a transient read error calls for.

I want to separate the two concerns. The retry loop should cover only the script run: `Execute()` succeeds, `retry` becomes false, and the loop ends. After the loop, a separate private method waits for sealing. It has its own handling for failed reads and an overall deadline. It returns the last status it read and the last power state. The success/error evaluation that used to sit inside the loop moves after it and works on those two values unchanged. It keeps the 60-second delay before reporting success, a powered-off VM still counts as success, and the error branch still overrides success when the status starts with "Error". I keep the texts of all the progress messages and task results, including the "count: " suffix. `count` still lives in the outer `try`, so it remains in scope and now plainly means the number of script attempts.

For the deadline I considered bounding the number of polls. A fixed wall-clock deadline is easier to reason about and to document, so I take that instead. I use `DateTime.UtcNow`, which the method already uses for `StartingTime`, plus a `SealingTimeout` of three hours. Sealing a fresh image with package deployment can legitimately take long, so the limit has to be generous. Its job is to end a hang, not to police slow builds. The deadline is checked at the top of each poll iteration, before the delay. When it passes, the method broadcasts a progress update in the same shape the script path uses on final failure (`Completed = false`, `Progress = 100`, "Error while initializing vm: " plus the message). It then throws a `TimeoutException` whose message states the limit in minutes and the last status seen. The outer `catch (Exception ex)` then records the failure on the task before rethrowing, as its comment says, and the `finally` still finishes the task and raises the completed event. So the caller in the image creation service sees an exception, as it already does when all 30 script attempts fail.

Status-read failures inside the wait are caught around `ReadComputerStatus` alone. Each failure is logged, bumps a consecutive-failure counter and skips that iteration's status broadcast. A successful read resets the counter. If the reads fail `MaxConsecutiveStatusReadFailures` times in a row (20, about a minute of polling), the method broadcasts "Error while reading computer status: " with the exception message and rethrows. A repository that stays down is a real failure and should not be masked until the deadline. Rerunning the script in that case would not help anyway.

The power state is still refreshed every iteration, even when the status read fails. A VM that powers off while the status is unreadable is therefore still recognised, and the previous status object is kept for the final evaluation. That matches the existing rule that power-off alone means success.

The blocking `Thread.Sleep(3000)` calls become `await Task.Delay(...)`. There is one in the poll and one in the script retry path. The method is already async and already uses `Task.Delay` for the 60-second wait, so this only makes the file consistent and stops tying up a thread for hours. The 3-second intervals become named constants, `StatusPollIntervalMilliseconds` and `RetryDelayMilliseconds`. The attempt limit of 30 becomes `MaxInitializeAttempts`. The "Finished sealing image" literal becomes `FinishedSealingStatus`, because the wait's stop condition and the success check must agree on it.

The stop condition goes into a small static helper `IsSealingDone` over a private `SealingState` holder, which carries the status and power state. That keeps the loop readable and lets the post-loop code read both values by name. I use a private nested class rather than a tuple to stay in the file's plain style. The wait starts from a new `DashboardComputer` and `PoweredOn`, exactly as the inline loop did, so the first check still uses that object's initial status.

The comments need care. The method summary claims any exception triggers a retry of up to 30 attempts, which stops being true. The comment above `count` needs to say the retries cover only the script run. The `catch` comment mentions failures "from polling", and those no longer reach it. The comment in `GetVirtualMachinePowerState`, that a failed query keeps the polling going, stays true, since a failed query returns -1 and does not end the wait. The deadline is what bounds it now.

One behaviour change needs stating. Before, any exception raised while evaluating the final status, such as an empty `Errors` collection when building the error message, was swallowed by the retry `catch` and caused another script run. That evaluation now happens after the retry loop, so such an exception reaches the outer handler and fails the task. I think that is correct: rerunning the script was never a sensible answer to it.

Two examples make the difference concrete. Say the script succeeds on the first attempt, and on the fifth poll `ReadComputerStatus` throws once before returning "Finished sealing image" on the sixth. Today the exception reruns `Execute()` with `count` at 2, and polling restarts from a new `DashboardComputer`. With the new lines the failure is logged, the counter goes to 1, the sixth poll succeeds and resets it, the loop ends, and success is reported after the 60-second delay. The script ran exactly once.

Second, say the status sticks at some non-final text and the VM stays powered on. Today the loop never ends. With the new lines, the first check after 180 minutes throws a `TimeoutException` with "Timed out after 180 minutes waiting for the image to finish sealing. Last status: " plus that text. The task result becomes an error with that message, and the completed event is raised.

Tests should pin down several things. A script that fails a few times and then succeeds is retried, with 3-second waits between runs, and errors on the 30th failure. A status-read failure never causes a second `Execute()`. Twenty consecutive read failures rethrow while nineteen followed by a success do not. A powered-off VM with a stale status counts as success. Passing the deadline yields a `TimeoutException`, an error task result and a completed event. The error-status branch still wins over power-off.

@@ -26,6 +26,12 @@
     public class ImageAmInitializer
     {
         private const string InitializeAmScriptFile = "Initialize-AM.ps1";
+        private const string FinishedSealingStatus = "Finished sealing image";
+        private const int MaxInitializeAttempts = 30;
+        private const int RetryDelayMilliseconds = 3000;
+        private const int StatusPollIntervalMilliseconds = 3000;
+        private const int MaxConsecutiveStatusReadFailures = 20;
+        private static readonly TimeSpan SealingTimeout = TimeSpan.FromHours(3);
         private readonly ImageCreationPluginVariablesHandler _variablesHandler;
         private readonly IHypervisorService _hypervisorService;
         private readonly ConnectionInfo _connectionInfo;
@@ -52,9 +58,10 @@
         }
 
         /// <summary>
-        /// Runs Initialize-AM.ps1 on the VM and polls the computer status until sealing finishes,
-        /// the status starts with "Error", or the VM powers off. Any exception along the way
-        /// triggers a retry, up to 30 attempts.
+        /// Runs Initialize-AM.ps1 on the VM, retrying only a failing script run up to 30 attempts,
+        /// and then polls the computer status until sealing finishes, the status starts with
+        /// "Error", or the VM powers off. Failed status reads are retried in place; the wait
+        /// throws a <see cref="TimeoutException"/> once the sealing deadline has passed.
         /// </summary>
         public async Task InitializeAm(ImageCreationModel imageCreationModel, string vmName, string computerName, Guid taskId)
         {
@@ -101,10 +108,10 @@
                 };
 
                 // count rises before each Execute, so the 30th failed attempt rethrows. Each
-                // failure waits 3 seconds first, which adds at least 87 seconds of waiting across
-                // 29 retries.
+                // failed script run waits 3 seconds first, which adds at least 87 seconds of
+                // waiting across 29 retries. Only the script run is retried here; the wait for
+                // sealing below has its own handling and never reruns the script.
                 int count = 0;
-                int maxCount = 30;
                 bool retry = true;
                 while (retry)
                 {
@@ -120,75 +127,15 @@
                     {
                         count++;
                         await initializeAmCommand.Execute(); //run powershell
-
-                        var computerStatus = new DashboardComputer();
-                        var vmPowerState = VirtualMachinePowerState.PoweredOn;
-                        // The loop starts from a new DashboardComputer, so the first check uses
-                        // that object's initial status. After that, the state is refreshed every 3
-                        // seconds.
-                        while (computerStatus.Status.Value != "Finished sealing image" && !computerStatus.Status.Value.StartsWith("Error") && vmPowerState != VirtualMachinePowerState.PoweredOff)
-                        {
-                            Thread.Sleep(3000);
-                            vmPowerState = await GetVirtualMachinePowerState(computerName);
-                            computerStatus = ApplicationContext.Current.GetContext<IDataManagerContainer>().GetById(imageCreationModel.EnvironmentId).Repository
-                                .ReadComputerStatus(imageCreationModel.ComputerId);
-
-                            _progressReporter.BroadcastProgressInfo(new ProgressInfo
-                            {
-                                Completed = false,
-                                Details = computerStatus.Status.Value,
-                                Progress = 0
-                            }, taskId.ToString());
-                        }
-
-                        // A powered-off VM counts as success even if the status never reached
-                        // "Finished sealing image". The 60-second delay runs before completion is
-                        // reported.
-                        if (computerStatus.Status.Value == "Finished sealing image" || vmPowerState == VirtualMachinePowerState.PoweredOff)
-                        {
-                            await Task.Delay(60 * 1000);
-                            _progressReporter.BroadcastProgressInfo(new ProgressInfo
-                            {
-                                Completed = true,
-                                Details = computerStatus.Status.Value,
-                                Progress = 100,
-                                TaskId = taskId
-                            }, taskId.ToString());
-
-                            retry = false;
-                            task.Result = new AmTaskResult
-                            {
-                                ResultType = AmTaskResultType.Success
-                            };
-                        }
-
-                        // This check runs even when the block above ran. If the VM is off and the
-                        // status starts with "Error", the error result replaces the success.
-                        if (computerStatus.Status.Value.StartsWith("Error"))
-                        {
-                            _progressReporter.BroadcastProgressInfo(new ProgressInfo
-                            {
-                                Completed = true,
-                                Details = computerStatus.Errors.FirstOrDefault().Value + " coming from progress info. count: " + count,
-                                Progress = 100,
-                                TaskId = taskId
-                            }, taskId.ToString());
-                            retry = false;
-                            task.Result = new AmTaskResult
-                            {
-                                Message = computerStatus.Errors.FirstOrDefault().Value + " coming from task result. count: " + count,
-                                ResultType = AmTaskResultType.Error
-                            };
-                        }
-
+                        retry = false;
                     }
                     catch (Exception e)
                     {
-                        // Failures from the script or from polling are only logged here and then
-                        // retried, until maxCount is reached.
+                        // Only failures of the script run land here. They are logged and the
+                        // script is run again, until MaxInitializeAttempts is reached.
                         _logger.LogError(e.Message);
 
-                        if (count >= maxCount)
+                        if (count >= MaxInitializeAttempts)
                         {
                             _progressReporter.BroadcastProgressInfo(new ProgressInfo
                             {
@@ -201,8 +148,50 @@
                             throw;
                         }
 
-                        Thread.Sleep(3000);
+                        await Task.Delay(RetryDelayMilliseconds);
                     }
+                }
+
+                var sealingState = await WaitForSealing(imageCreationModel, computerName, taskId);
+                var computerStatus = sealingState.ComputerStatus;
+                var vmPowerState = sealingState.PowerState;
+
+                // A powered-off VM counts as success even if the status never reached
+                // "Finished sealing image". The 60-second delay runs before completion is
+                // reported.
+                if (computerStatus.Status.Value == FinishedSealingStatus || vmPowerState == VirtualMachinePowerState.PoweredOff)
+                {
+                    await Task.Delay(60 * 1000);
+                    _progressReporter.BroadcastProgressInfo(new ProgressInfo
+                    {
+                        Completed = true,
+                        Details = computerStatus.Status.Value,
+                        Progress = 100,
+                        TaskId = taskId
+                    }, taskId.ToString());
+
+                    task.Result = new AmTaskResult
+                    {
+                        ResultType = AmTaskResultType.Success
+                    };
+                }
+
+                // This check runs even when the block above ran. If the VM is off and the
+                // status starts with "Error", the error result replaces the success.
+                if (computerStatus.Status.Value.StartsWith("Error"))
+                {
+                    _progressReporter.BroadcastProgressInfo(new ProgressInfo
+                    {
+                        Completed = true,
+                        Details = computerStatus.Errors.FirstOrDefault().Value + " coming from progress info. count: " + count,
+                        Progress = 100,
+                        TaskId = taskId
+                    }, taskId.ToString());
+                    task.Result = new AmTaskResult
+                    {
+                        Message = computerStatus.Errors.FirstOrDefault().Value + " coming from task result. count: " + count,
+                        ResultType = AmTaskResultType.Error
+                    };
                 }
             }
             catch (Exception ex)
@@ -229,6 +218,95 @@
             }
         }
         
+        /// <summary>
+        /// Polls the power state and computer status until sealing is done. A failed status read
+        /// keeps the previous status and is retried; too many failures in a row rethrow. Once
+        /// <see cref="SealingTimeout"/> has passed a <see cref="TimeoutException"/> is thrown.
+        /// </summary>
+        private async Task<SealingState> WaitForSealing(ImageCreationModel imageCreationModel, string computerName, Guid taskId)
+        {
+            var deadline = DateTime.UtcNow.Add(SealingTimeout);
+
+            // The wait starts from a new DashboardComputer, so the first check uses that
+            // object's initial status. After that, the state is refreshed on every poll.
+            var state = new SealingState
+            {
+                ComputerStatus = new DashboardComputer(),
+                PowerState = VirtualMachinePowerState.PoweredOn
+            };
+            int failedReads = 0;
+
+            while (!IsSealingDone(state))
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    var message = $"Timed out after {SealingTimeout.TotalMinutes} minutes waiting for the image to finish sealing. Last status: {state.ComputerStatus.Status.Value}";
+                    _progressReporter.BroadcastProgressInfo(new ProgressInfo
+                    {
+                        Completed = false,
+                        Details = "Error while initializing vm: " + message,
+                        Progress = 100,
+                        TaskId = taskId
+                    }, taskId.ToString());
+
+                    throw new TimeoutException(message);
+                }
+
+                await Task.Delay(StatusPollIntervalMilliseconds);
+                state.PowerState = await GetVirtualMachinePowerState(computerName);
+
+                try
+                {
+                    state.ComputerStatus = ApplicationContext.Current.GetContext<IDataManagerContainer>().GetById(imageCreationModel.EnvironmentId).Repository
+                        .ReadComputerStatus(imageCreationModel.ComputerId);
+                    failedReads = 0;
+                }
+                catch (Exception e)
+                {
+                    failedReads++;
+                    _logger.LogError(e.Message);
+
+                    if (failedReads >= MaxConsecutiveStatusReadFailures)
+                    {
+                        _progressReporter.BroadcastProgressInfo(new ProgressInfo
+                        {
+                            Completed = false,
+                            Details = "Error while reading computer status: " + e.Message,
+                            Progress = 100,
+                            TaskId = taskId
+                        }, taskId.ToString());
+
+                        throw;
+                    }
+
+                    continue;
+                }
+
+                _progressReporter.BroadcastProgressInfo(new ProgressInfo
+                {
+                    Completed = false,
+                    Details = state.ComputerStatus.Status.Value,
+                    Progress = 0
+                }, taskId.ToString());
+            }
+
+            return state;
+        }
+
+        private static bool IsSealingDone(SealingState state)
+        {
+            return state.ComputerStatus.Status.Value == FinishedSealingStatus
+                || state.ComputerStatus.Status.Value.StartsWith("Error")
+                || state.PowerState == VirtualMachinePowerState.PoweredOff;
+        }
+
+        private sealed class SealingState
+        {
+            public DashboardComputer ComputerStatus { get; set; }
+
+            public VirtualMachinePowerState PowerState { get; set; }
+        }
+
         private async Task<VirtualMachinePowerState> GetVirtualMachinePowerState(string name)
         {
             // If the hypervisor query throws, -1 is returned. Callers only compare against
